The slave's lunge during attack0, attack1, attack2 and the dash attack can use a heading left over from an earlier attack. This happens when the first steered frame comes after re-aiming has closed, because of a long frame or a target picked up late. The monster then slides the wrong way or stays put. Every lunge should head for the current target, including one that resumes after a frame without steering. Timing windows, distances, speed and the usual early aiming should stay as they are, and the steering rule should no longer be written out four times.

The steering for the four attack animations is the same block written four times. Each copy takes the target's position, shifts it on x by `getDir ()` times a number, refreshes `move_dir` while the animation time is below a limit, zeroes it within 0.2 of the shifted point, and writes `move_dir * mvoe_speed` into the move handler's `offset_x` and `offset_y`. Only the time limit and the x shift differ: 1.6 and 2.8 for attack0, 0.5 and 2 for attack1, 0.6 and 3 for attack2, 0.5 and 3 for the dash attack.

The weakness they share is in how `move_dir` is held. It is a field, deliberately kept between frames so that the aim from the early part of a window still applies once re-aiming stops. Nothing in the block checks that such an early aim was actually taken. If the first frame inside the window already lies past the limit, the refresh is skipped and the offset is built from whatever the field last contained.

There are two ways to get there. One is a long frame: attack1 steers between 0.25 and 0.75 and aims below 0.5, so a step from 0.2 to 0.52 jumps over the whole aiming part. The other needs no hitch. Steering is skipped while `attack_target` is null, so a target that appears when the animation is at 0.55 gets its first steered frame after aiming has closed.

A concrete dash attack shows the result. Put the monster at (0, 0), the target at (5, 0), and let `getDir ()` give 1. The shifted point is (2, 0) and the right heading is (1, 0). Suppose the last lunge went left and left (-1, 0) in the field, and the first steered frame is at 0.52. The present lines skip the refresh, find the distance of 2 well above 0.2, and write an offset of (-3, 0), which points away from the target.

The quieter version is a lunge that does not happen. Whenever the monster gets within 0.2 of its point the field becomes zero, and it begins as zero too. With the same positions and the same late frame, the present lines then write (0, 0) and the attack plays on the spot. Under the new lines both cases aim on that first frame and write (3, 0).

So the rule I want is that the first steered frame of a window always aims, and later frames re-aim only while the early part is open. To apply it I have to recognise a first frame. I record the frame number and the animator state of each steering step. A step that does not come exactly one frame after another step in the same state counts as opening a window, and it takes a fresh aim.

I considered a simple flag that says an aim exists. It would have to be cleared wherever steering does not happen: outside each window, when the target is null, and when the animator is in some other state. That means several clearing sites, and forgetting one brings the stale heading back. Comparing frame numbers covers all of those cases with no clearing at all, because any frame without steering breaks the sequence.

The state is recorded along with the frame because one attack could follow another with no unsteered frame between them. If attack1 is being steered at 0.6 and the next frame is already late in the dash attack, the frame numbers are consecutive but the heading belongs to the other attack. The differing `fullPathHash` catches that. Both fields can begin at zero, since the hash of a real state path is in practice never zero, so the first lunge after spawning also counts as a new window.

Zeroing `move_dir` at the end of each window would be another way out, and it would stop the slide in the wrong direction. But it would turn every late start into an attack on the spot, which is the other half of the problem. Aiming once, late, keeps the lunge useful, and it uses the same target point the block has already worked out for that frame.

This rule belongs in one place, so the shared part becomes a single method that takes whether re-aiming is still open and the x shift. The animation time and the window checks stay in the branches, next to the numbers that describe each animation. I could move those into the method as well, but then each call would carry four bare floats in a row, which are easy to swap by mistake. Passing a comparison such as `cur_anim_time < 1.6f` keeps the call readable.

The ordinary case must not change. With the dash positions above and consecutive frames at 0.3 and 0.6, the first frame aims at (1, 0) under both versions, and the second finds re-aiming closed and holds that heading. A lunge that has arrived also behaves the same: the field is zero, the next step is consecutive in the same state, so a closed aim is not reopened and the monster does not start chasing again late in the swing.

One difference goes a little further than the late start. If the target becomes null for a few frames in the middle of a window and steering then resumes past the limit, today the old heading carries on, while the new rule aims again at whichever target is now set. I think that is right, since the old heading may point at a hero who is gone. A swap from one target to another with no null frame in between still holds the existing heading, as it does now.

Several things I leave alone on purpose. The offsets are still written only inside the window, so the last value stays in the move handler afterwards; the existing comment says so and moves along with the code. The 0.2 test still runs after the aim, so a late first frame that is already at its point writes zero. The comment at the top of the branch chain has to change, because it says re-aiming happens only in the early part of the window.

A test should drive the animation time and frame count directly. It should pin down a late first frame with an opposite heading left in the field, the same with a zero left there, a null target that appears at 0.55, and a change straight from one steered state into the late part of another. Alongside those, it should check that a normal early aim is held after the limit and that a zero from arrival stays zero. The offsets should come out as (3, 0) in the dash example above for both stale starting values.

@@ -46,6 +46,14 @@
 	/// </summary>
 	float mvoe_speed = 3f;
 
+	/// <summary>
+	/// Frame number and animator state of the last steering step. A step that does not directly
+	/// follow one in the same state opens a new window, where move_dir is still the heading of an
+	/// older lunge and must not be reused.
+	/// </summary>
+	int _steer_frame;
+	int _steer_state;
+
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -212,32 +220,46 @@
 		}
 	}
 
+	/// <summary>
+	/// One frame of steering toward the target's position shifted on x by getDir() times shift_x.
+	/// It aims while re_aim is true and always on the first frame of a window, otherwise it holds
+	/// the last aim. Within 0.2 of the shifted point it stops.
+	/// </summary>
+	void SteerAttackMovement(bool re_aim, float shift_x)
+	{
+		int state = this.monsterAnim.cur_stateInfo.fullPathHash;
+		bool window_opened = state != _steer_state || Time.frameCount != _steer_frame + 1;
+		_steer_state = state;
+		_steer_frame = Time.frameCount;
+
+		Vector3 target = attack_target.position;
+		target.x -= monster.getDir () * shift_x;
+		if (re_aim || window_opened) {
+			this.move_dir = (target - this.transform.position).normalized;
+		}
+		if (Vector2.Distance (target, this.transform.position) < 0.2f) {
+			this.move_dir = Vector2.zero;
+		}
+
+		//==================================使用offset_xy移动
+		Vector2 offset = move_dir * mvoe_speed;
+		// Written only inside the window; outside it, these offsets are left as they are.
+		this.monster.moveHandler.offset_x = offset.x;
+		this.monster.moveHandler.offset_y = offset.y;
+	}
+
 	void UpdateAttackingMovement()
 	{
-		// Each branch matches the current animator state. Within a time window it steers toward
-		// the target's position shifted on x by getDir() times 2.8. It re-aims only in the early
-		// part of the window and stops within 0.2 of that point. Time is normalizedTime × length,
-		// so half of a 3-second clip gives 1.5: inside 1.25–2 and under 1.6, so the aim updates.
+		// Each branch matches the current animator state and steers only within its own time
+		// window. The call says whether re-aiming is still open and gives the x shift: for
+		// attack0, until 1.6 and 2.8. Time is normalizedTime × length, so half of a 3-second clip
+		// gives 1.5: inside 1.25–2 and under 1.6, so the aim updates.
 		if (this.monsterAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.attack0")) {
 			if (null != attack_target) {
 				float cur_anim_time = this.monsterAnim.cur_stateInfo.normalizedTime *
 					this.monsterAnim.cur_stateInfo.length;
 				if (1.25f < cur_anim_time && cur_anim_time < 2f) {
-					Vector3 target = attack_target.position;
-					target.x -= monster.getDir () * 2.8f;
-					if (cur_anim_time < 1.6f) {
-						this.move_dir = (target - this.transform.position).normalized;
-					}
-					if (Vector2.Distance (target, this.transform.position) < 0.2f) {
-						this.move_dir = Vector2.zero;
-					}
-
-					//==================================使用offset_xy移动
-					Vector2 offset = move_dir * mvoe_speed;
-					// Written only inside the window; outside it, these offsets are left as they
-					// are.
-					this.monster.moveHandler.offset_x = offset.x;
-					this.monster.moveHandler.offset_y = offset.y;
+					SteerAttackMovement (cur_anim_time < 1.6f, 2.8f);
 				}
 			}
 		}
@@ -247,19 +269,7 @@
 					this.monsterAnim.cur_stateInfo.length;
 				// attack1 window is 0.25–0.75, aiming until 0.5, with an x shift of 2.
 				if (0.25f < cur_anim_time && cur_anim_time <0.75f) {
-					Vector3 target = attack_target.position;
-					target.x -= monster.getDir () * 2f;
-					if (cur_anim_time < 0.5f) {
-						this.move_dir = (target - this.transform.position).normalized;
-					}
-					if (Vector2.Distance (target, this.transform.position) < 0.2f) {
-						this.move_dir = Vector2.zero;
-					}
-
-					//==================================使用offset_xy移动
-					Vector2 offset = move_dir * mvoe_speed;
-					this.monster.moveHandler.offset_x = offset.x;
-					this.monster.moveHandler.offset_y = offset.y;
+					SteerAttackMovement (cur_anim_time < 0.5f, 2f);
 				}
 			}
 		}
@@ -270,19 +280,7 @@
 				// attack2 steers from its start until 0.82, aiming until 0.6, with an x shift of
 				// 3.
 				if (0 < cur_anim_time && cur_anim_time <0.82f) {
-					Vector3 target = attack_target.position;
-					target.x -= monster.getDir () * 3f;
-					if (cur_anim_time < 0.6f) {
-						this.move_dir = (target - this.transform.position).normalized;
-					}
-					if (Vector2.Distance (target, this.transform.position) < 0.2f) {
-						this.move_dir = Vector2.zero;
-					}
-
-					//==================================使用offset_xy移动
-					Vector2 offset = move_dir * mvoe_speed;
-					this.monster.moveHandler.offset_x = offset.x;
-					this.monster.moveHandler.offset_y = offset.y;
+					SteerAttackMovement (cur_anim_time < 0.6f, 3f);
 				}
 			}
 		}
@@ -293,19 +291,7 @@
 					this.monsterAnim.cur_stateInfo.length;
 				// The dash attack uses the same window as attack1 but an x shift of 3.
 				if (0.25f < cur_anim_time && cur_anim_time <0.75f) {
-					Vector3 target = attack_target.position;
-					target.x -= monster.getDir () * 3f;
-					if (cur_anim_time < 0.5f) {
-						this.move_dir = (target - this.transform.position).normalized;
-					}
-					if (Vector2.Distance (target, this.transform.position) < 0.2f) {
-						this.move_dir = Vector2.zero;
-					}
-
-					//==================================使用offset_xy移动
-					Vector2 offset = move_dir * mvoe_speed;
-					this.monster.moveHandler.offset_x = offset.x;
-					this.monster.moveHandler.offset_y = offset.y;
+					SteerAttackMovement (cur_anim_time < 0.5f, 3f);
 				}
 			}
 		}
